In the season reward panel, a player who pages to another dan loses their place whenever player info changes. The refresh picks a dan afresh, so the panel jumps away while they are reading or about to claim. The left and right buttons also stay clickable on the first and last dan, where they do nothing.

A dan reached by paging should stay shown through refreshes, with its claim state still updating. Once the claim for it goes through, or when the panel is opened again or its content is set again, the automatic choice should apply as today. A page button should be hidden when there is nothing further in its direction.

The root of the problem is in the parameterless `SetContent`. Once `danList` is loaded, it always calls `GetShowDan` and then `SetDanInfo`. `GetShowDan` decides which dan goes into `currentDan`, so whatever the player paged to is overwritten every time this method runs.

That would be harmless if the method ran only on opening, but the header comment says it also runs on every "OnPlayerInfoChanged" event while the panel is enabled. The event name is general, so it probably fires for changes that have nothing to do with the ranking season. The comment on the paging handlers even admits the limit: the selection holds only until the next refresh.

Take four dans A, B, C and D in list order, and suppose `GetShowDan` picks B for this player. The player clicks right, `OnClickRightBtn` finds index 1, moves to index 2 and draws C. Then a player info event arrives. Under the present lines `GetShowDan` runs again and the panel shows B. With the new lines the panel redraws C, because the player chose it.

The missing piece of state is whether `currentDan` came from the player or from `GetShowDan`. I add a boolean for that, `isPaged`, which the paging code sets and which `SetContent` reads before deciding whether to call `GetShowDan`. `SetDanInfo` still runs in both cases. This matters because the claim button depends on the player's best score and claimed ids, so a held dan must still be redrawn when those change.

An alternative is to have the event call only `SetDanInfo` and leave picking to opening and loading. That is smaller, but it also changes the case where the player has not paged at all. Today a claim on the automatically chosen dan leads to a fresh choice when the event arrives, and I want to keep that flow. The flag limits the new behaviour to players who actually used the page buttons.

Holding the dan needs a clear end, and claiming is the interesting case. If the player pages to C and claims it, staying on C forever would break the habit of the panel moving on after a claim. So the hold has to end when the claim goes through, not when the button is clicked, because `OnClickGetReward` only sends the request and the server could still refuse it.

To recognise that moment I remember the dan whose claim was sent, in `claimingDan`, and check on each refresh whether its id is in `pickUpedRewardId`. I store the dan object rather than its id, since comparing it with `currentDan` is then direct. The assignment goes before the call to `RankingSeasonPickUpDanReward`, so the order is right even if the manager raises the event during that call.

Continuing the example, the player claims C. An unrelated event may arrive first, when C's id is not yet among the claimed ids, and the panel stays on C. The next event does contain it, `claimingDan` equals `currentDan`, so `isPaged` becomes false and `GetShowDan` chooses again, which gives B if B is still its pick. That is the result the player gets after a claim today.

There is a race worth covering. The player may claim C and page on to D before the answer arrives. When C's id turns up, `claimingDan` is C but `currentDan` is D, so the hold on D must remain and only `claimingDan` is cleared. If the player also claims D in the meantime, `claimingDan` simply becomes D, and the later confirmation for D releases the hold. A refused claim leaves `claimingDan` set, but that has no effect until the id really appears.

The other two ends of the hold are simple. Opening through `OnClickHideBtn` clears `isPaged` before its refresh, which keeps the documented promise that reopening goes back to the dan `GetShowDan` picks. `SetContent(object)` clears both pieces of state, because the list has just been replaced and a dan from the earlier list should not survive. The ranking season window calls `SetContent(null)` on this panel, and that call still resets the position, loads the list and makes a fresh choice.

The page buttons belong to the same piece of work, because they tell the player where in the list the held dan sits. At present `OnClickLeftBtn` does nothing at index 0, and `OnClickRightBtn` does nothing at `danList.Count - 1`, so a click there gets no response. With four dans, the left button should be hidden on A, both should show on B and C, and the right button should be hidden on D. `leftBtn` and `rightBtn` are already held as `GameObject`s, so `SetActive` is enough. I call it from `SetDanInfo`, because every way of changing the shown dan ends there.

The two handlers are near copies, and both now need to mark the dan as paged. I fold them into one `ShowPage(int step)` with a single bounds check. If `currentDan` were not in `danList`, `IndexOf` gives -1: the present left handler does nothing and the present right handler goes to index 0. With a step of -1 the new index is -2 and is rejected, and with a step of 1 it is 0, so both results are the same as before. The right button is also visible in that case, provided the list is not empty.

I considered replacing `currentDan` with an index into `danList`, which would remove the `IndexOf` calls. It would also mean reworking `GetShowDan`, whose choice is not what is wrong here, so I leave that method alone. A click that cannot move does not set `isPaged`, since nothing was chosen. Paging away and back to the automatic pick does count as a choice, which I think is right: the player is still browsing.

A test should pin down the sequences rather than the flag itself. Page to C and raise the event, and C stays with its claim button refreshed. Claim C and raise the event once without and once with its id among the claimed ids, and only the second one lets the automatic choice return. Claim C, page to D, confirm C, and D stays. Reopening and setting the content again should both return to the automatic choice, an event without any paging should still choose afresh, and the page buttons should be checked on the first, a middle and the last dan, as well as with a single-entry list, where both are hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows the season's per-dan rewards in a side panel that slides in and out, and lets the player
  * claim them. SetContent(object) reloads the reward table; the parameterless SetContent then picks
- * which dan to show with GetShowDan and draws it with SetDanInfo. The parameterless SetContent
- * also runs on every "OnPlayerInfoChanged" event while enabled and each time the panel is opened.
- * The left and right buttons page through danList. The claim button sends the dan id to
- * RankingSeasonManager and takes its enabled state and label from the player's best score and
- * already-claimed ids.
+ * which dan to show with GetShowDan, unless the player has paged to one, and draws it with
+ * SetDanInfo. The parameterless SetContent also runs on every "OnPlayerInfoChanged" event while
+ * enabled and each time the panel is opened.
+ * The left and right buttons page through danList and are hidden at its ends. A paged dan stays
+ * shown until its claim goes through, the panel is opened again or the table is reloaded.
+ * The claim button sends the dan id to RankingSeasonManager and takes its enabled state and label
+ * from the player's best score and already-claimed ids.
  */
 using System.Collections.Generic;
 using Telderix.Common;
@@ -44,6 +46,16 @@
         /// </summary>
         private List<TrankinggameDanreward4Proto> danList;
         private TrankinggameDanreward4Proto currentDan;
+        /// <summary>
+        /// True while currentDan is the player's own choice, made with the page buttons. A refresh
+        /// then redraws that dan instead of picking one with GetShowDan.
+        /// </summary>
+        private bool isPaged = false;
+        /// <summary>
+        /// The dan whose claim was sent last. It stays set until a refresh finds its id among the
+        /// claimed ids, or until the reward table is reloaded.
+        /// </summary>
+        private TrankinggameDanreward4Proto claimingDan;
 
         public override void InitUI()
         {
@@ -96,6 +108,8 @@
         {
             ResetPos();
             danList = RankingSeasonUtil.GetDanRewardList();
+            isPaged = false;
+            claimingDan = null;
             SetContent();
         }
 
@@ -107,6 +121,7 @@
         {
             if (isHide)
             {
+                isPaged = false;
                 SetContent();
                 mAnimation.Play("RightShow");
             }
@@ -127,35 +142,48 @@
         }
 
         /// <summary>
-        /// Paging changes only which dan is displayed; it never calls GetShowDan, so the selection
-        /// holds until the next refresh.
+        /// Paging changes only which dan is displayed; it never calls GetShowDan.
         /// </summary>
         private void OnClickLeftBtn()
         {
-            if (currentDan != null)
-            {
-                int index = danList.IndexOf(currentDan);
-                if (index > 0)
-                {
-                    index--;
-                    currentDan = danList[index];
-                    SetDanInfo();
-                }
-            }
+            ShowPage(-1);
         }
 
         private void OnClickRightBtn()
         {
-            if (currentDan != null)
-            {
-                int index = danList.IndexOf(currentDan);
-                if (index < danList.Count - 1)
-                {
-                    index++;
-                    currentDan = danList[index];
-                    SetDanInfo();
-                }
-            }
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Moves the shown dan by step places in danList and marks it as paged, so that later
+        /// refreshes keep it. A step past either end of the list changes nothing.
+        /// </summary>
+        private void ShowPage(int step)
+        {
+            if (currentDan == null)
+            {
+                return;
+            }
+
+            int index = danList.IndexOf(currentDan) + step;
+            if (index < 0 || index >= danList.Count)
+            {
+                return;
+            }
+
+            currentDan = danList[index];
+            isPaged = true;
+            SetDanInfo();
+        }
+
+        /// <summary>
+        /// Shows each page button only when danList has a further dan in its direction.
+        /// </summary>
+        private void SetPageButtons()
+        {
+            int index = danList.IndexOf(currentDan);
+            leftBtn.SetActive(index > 0);
+            rightBtn.SetActive(index < danList.Count - 1);
         }
 
         /// <summary>
@@ -196,13 +224,15 @@
         }
 
         /// <summary>
-        /// Draws the title, icon and reward grid for currentDan and sets the claim button. It does
-        /// nothing when currentDan is null.
+        /// Draws the title, icon and reward grid for currentDan and sets the page buttons and the
+        /// claim button. It does nothing when currentDan is null.
         /// </summary>
         private void SetDanInfo()
         {
             if (currentDan != null)
             {
+                SetPageButtons();
+
                 danTitle.text = currentDan.danName;
                 danIconImg.sprite = SpriteManager.GetSprite(currentDan.danIcon, SpriteModule.RankGame);
                 danIconImg.SetNativeSize();
@@ -247,20 +277,47 @@
         }
 
         /// <summary>
-        /// Only sends the claim. The button is redrawn when "OnPlayerInfoChanged" fires, because
-        /// that event reruns SetContent.
+        /// Only sends the claim and remembers which dan it is for. The button is redrawn when
+        /// "OnPlayerInfoChanged" fires, because that event reruns SetContent.
         /// </summary>
         private void OnClickGetReward()
         {
             if (currentDan != null)
             {
+                // Set before sending, so a refresh raised during the call already sees it.
+                claimingDan = currentDan;
                 GecaoMonoBehaviourSingleton4UnityGolbal<RankingSeasonManager>.Instance.RankingSeasonPickUpDanReward(currentDan.id);
             }
         }
 
         /// <summary>
+        /// Ends paging once the claim sent for the shown dan has gone through, so that GetShowDan
+        /// picks again. If the player has paged to another dan since, that dan stays shown.
+        /// </summary>
+        private void CheckClaimingDan()
+        {
+            if (claimingDan == null)
+            {
+                return;
+            }
+
+            PlayerRankingSeasonInfo playerInfo = GecaoMonoBehaviourSingleton4UnityGolbal<RankingSeasonManager>.Instance.GetPlayerSeasonInfo();
+            if (!playerInfo.pickUpedRewardId.Contains(claimingDan.id))
+            {
+                return;
+            }
+
+            if (claimingDan == currentDan)
+            {
+                isPaged = false;
+            }
+            claimingDan = null;
+        }
+
+        /// <summary>
         /// Returns early before the first SetContent(object), so an event or hide click that comes
-        /// earlier does nothing.
+        /// earlier does nothing. A paged dan is redrawn in place, which still updates its claim
+        /// button; otherwise GetShowDan picks the dan.
         /// </summary>
         private void SetContent()
         {
@@ -268,7 +325,11 @@
             {
                 return;
             }
-            GetShowDan();
+            CheckClaimingDan();
+            if (!isPaged)
+            {
+                GetShowDan();
+            }
             SetDanInfo();
         }
     }
